The Box1 raw data split can only ever gain active channels. Once an accelerometer channel or the temperature has been switched on, there is no way to switch it off again, nor to ask which channels are on, so moving to a smaller selection means building a new split. Let callers turn individual channels off, swap the whole selection for another one, and check whether a given channel is active. A rejected selection must leave the current one intact. The existing activation call has to stay purely additive, because the sensor code relies on it.

The split keeps its active set in the _invalidateOutputIndex flags. Init clears them all with Populate(false), and SetActiveChannelIndexes then writes true at each position it is given. That method is the only public way in these lines to touch the flags afterwards, and its own summary says that flags are never cleared. The selection can therefore grow over the lifetime of an instance but never shrink.

Take a split built with channels 1 and 5, so Accelerometer2G1 and Temperature are active. If the caller now wants channels 0 and 1 only, the single available call is SetActiveChannelIndexes(0, 1). Under the present lines that leaves 0, 1 and 5 on, and temperature keeps being invalidated although nobody wants it any more. Nothing reports this either, because no member here exposes the state of a flag.

The tempting fix is to make SetActiveChannelIndexes clear the flags before it sets them. I reject that because of how it is used today: Box1Sensor passes it _activeAccelerometerChannelIndexes. Judging by that name, the array holds accelerometer channels only, so a clearing version would probably switch off a temperature channel that had been activated when the split was constructed. The method has to stay additive, and its body stays exactly as it is.

So I add the missing directions beside it. SetInactiveChannelIndexes mirrors the existing method, with the same params int[] shape and the same plain loop, but writes false. In the example above, calling SetActiveChannelIndexes(0, 1) and then SetInactiveChannelIndexes(5) ends with 0 and 1 on and 5 off. Turning off a channel that is already off does nothing, just as turning on an active one does nothing today.

That pair is enough only when the caller knows what is currently active. For a caller that simply has a new selection in hand, I add ReplaceActiveChannelIndexes, which makes the given positions the whole active set. Starting from 1 and 5, ReplaceActiveChannelIndexes(0, 1) gives 0 and 1, with no need to work out that 5 must go.

The obvious body for the replacement is to call Populate(false) and then SetActiveChannelIndexes. It is shorter, but it has two flaws. A bad position would be discovered only after everything had been cleared, leaving the split with a partial selection. In addition, a channel present in both the old and the new selection would be off for a moment, and if samples arrive on another thread, which I would have to check, one of them could fall into that gap.

Instead I collect the request in a local bool array with one slot per channel and only then copy it over the live flags. With ReplaceActiveChannelIndexes(0, 6), the write to slot 6 of a six-element array throws IndexOutOfRangeException before any live flag has been touched, so 1 and 5 remain active. Each live flag is then written exactly once with its final value, so channel 1 goes from true to true. The copy as a whole is not atomic, and I do not claim that it is.

An empty argument list deserves a thought, since the parameters are params arrays. ReplaceActiveChannelIndexes() turns every channel off, which is the literal meaning of an empty selection, while SetInactiveChannelIndexes() does nothing. Both follow from the loops without a special case. Repeated positions are harmless too, because they only write the same value again.

For reading the state I add IsChannelActive, which returns the flag at one position. I prefer it to returning the flag collection, since that would let callers change the set behind the three methods. It takes an output position like the others, so one numbering serves every call.

The replacement needs to know how many channels there are, and today the five accelerometers appear as a bare literal in the array size and the temperature position only in comments. I introduce AccelerometerChannelCount, TemperatureChannelIndex and ChannelCount, with values 5, 5 and 6, each later one derived from the one before. The array takes its size from the first of them. TemperatureChannelIndex is public because switching temperature on or off is the case where a caller would otherwise write a raw 5. The numbers themselves do not move, so positions already passed by callers mean the same thing.

Several comments have to follow. The opening description says that the active set can only be extended later, which is no longer the full story, and the summary on SetActiveChannelIndexes should point to the ways of clearing a flag. The two remarks about temperature sitting at position 5 now refer to the constant. I also put a short summary on the constructor, saying that its channel list is only the starting selection, since that is now a meaningful distinction.

A test should build a split with 1 and 5 and check IsChannelActive for all six positions after each operation. It should pin that SetActiveChannelIndexes(0) still leaves 1 and 5 on, that SetInactiveChannelIndexes(5) affects only temperature, that a replacement with 0 and 1 drops 5, and that a replacement with 0 and 6 throws and leaves 1 and 5 untouched. What a deactivated output returns when it is read depends on the base class and LazyDataSource; it probably keeps its last value, and that is worth checking separately.

@@ -3,7 +3,8 @@
  * buffered accelerometer channels and one temperature value. Init builds a LazyDataSource per
  * output whose delegate reads the matching field of input.Output, registers them with AddOutput in
  * a fixed order, and marks only the requested channel indexes as active. The active set lives in
- * the base class's _invalidateOutputIndex flags, which SetActiveChannelIndexes can extend later.
+ * the base class's _invalidateOutputIndex flags. SetActiveChannelIndexes can extend it later,
+ * SetInactiveChannelIndexes can reduce it and ReplaceActiveChannelIndexes can swap it as a whole.
  */
 using Eldatix.Mitedor.Common.Extensions;
 using Eldatix.Mitedor.Common.Processing;
@@ -13,11 +14,20 @@
 
 internal class Box1RawDataSourceSplit : RawDataSourceSplitBase<Box1RawData>
 {
+    private const int AccelerometerChannelCount = 5;
+
+    /// <summary>
+    /// Output position of Temperature, which follows directly after the accelerometer channels.
+    /// </summary>
+    public const int TemperatureChannelIndex = AccelerometerChannelCount;
+
+    private const int ChannelCount = TemperatureChannelIndex + 1;
+
     /// <summary>
     /// Slots 0–2 are the 2G sensors and 3–4 the 50G sensors, matching each property's SensorIndex
     /// and its output position.
     /// </summary>
-    private readonly LazyDataSource<ushort[]>[] accelerometerSource = new LazyDataSource<ushort[]>[5];
+    private readonly LazyDataSource<ushort[]>[] accelerometerSource = new LazyDataSource<ushort[]>[AccelerometerChannelCount];
     private LazyDataSource<ushort> temperatureSource;
 
     #region Visible Outputs
@@ -42,6 +52,9 @@
 
     #endregion
 
+    /// <summary>
+    /// The given channel indexes are only the starting selection; it can be changed later.
+    /// </summary>
     public Box1RawDataSourceSplit(ISingleDataSource<Box1RawData> input,
         params int[] activeChannelIndexes)
         : base(input,
@@ -56,7 +69,7 @@
 
         #region Outputs
 
-        // These positions must follow the AddOutput order below, so index 5 is Temperature.
+        // These positions must follow the AddOutput order below, so Temperature is at TemperatureChannelIndex.
         OutputTypes = new[]
         {
             typeof(ushort[]), // Accelerometer2G(0)
@@ -81,7 +94,7 @@
         _invalidateOutputIndex.Populate(false);
 
         temperatureSource = new LazyDataSource<ushort>(() => input.Output.TemperatureSample);
-        // Registered last, so temperature takes output index 5.
+        // Registered last, so temperature takes output index TemperatureChannelIndex.
         AddOutput(Temperature);
 
         #endregion
@@ -90,9 +103,10 @@
     }
 
     /// <summary>
-    /// Flags can only be turned on here and are never cleared, so calling
-    /// SetActiveChannelIndexes(0, 5) adds Accelerometer2G0 and Temperature to whatever is already
-    /// active.
+    /// Flags can only be turned on here, so calling
+    /// SetActiveChannelIndexes(0, TemperatureChannelIndex) adds Accelerometer2G0 and Temperature to
+    /// whatever is already active. Use SetInactiveChannelIndexes or ReplaceActiveChannelIndexes to
+    /// clear flags.
     /// </summary>
     public void SetActiveChannelIndexes(params int[] activeChannelIndexes)
     {
@@ -103,4 +117,42 @@
             _invalidateOutputIndex[activeChannelIndex] = true;
         }
     }
+
+    /// <summary>
+    /// Turns off the given output positions and leaves every other channel as it is.
+    /// </summary>
+    public void SetInactiveChannelIndexes(params int[] inactiveChannelIndexes)
+    {
+        // Deactivate selected sensors
+        foreach (var inactiveChannelIndex in inactiveChannelIndexes)
+        {
+            _invalidateOutputIndex[inactiveChannelIndex] = false;
+        }
+    }
+
+    /// <summary>
+    /// Makes the given output positions the whole active set. Without any position, every channel
+    /// is turned off.
+    /// </summary>
+    public void ReplaceActiveChannelIndexes(params int[] activeChannelIndexes)
+    {
+        // Collected apart from the live flags, so an invalid position throws before any of them
+        // has changed.
+        var requestedChannels = new bool[ChannelCount];
+        foreach (var activeChannelIndex in activeChannelIndexes)
+        {
+            requestedChannels[activeChannelIndex] = true;
+        }
+
+        // Each flag is written once, so a channel that stays active is never briefly off.
+        for (int i = 0; i < ChannelCount; i++)
+        {
+            _invalidateOutputIndex[i] = requestedChannels[i];
+        }
+    }
+
+    /// <summary>
+    /// Tells whether the channel at the given output position is currently active.
+    /// </summary>
+    public bool IsChannelActive(int channelIndex) => _invalidateOutputIndex[channelIndex];
 }
